The flowers panel tests only know a catalogue with one flower on show, owned, with its pieces ready. Progress is therefore only ever "1 / 1", and nothing tells owned flowers from shown ones, or covers a panel opened while the timer still runs. The star order is checked only as a saved number after closing; no test opens the panel again to see it applied. The flower tests should be able to put several flowers on show, and should cover partial progress, a running timer, and the order surviving a reopen and being switched back.

The flower catalogue here is fixed. `Flowers` marks only row 0 as on show, through `i == 0 ? 1 : 0`, and writes a single description and a single name, both for 900001. The server's answer to `flower_list` is a literal beside it, with the rose at one star, 12 pieces of 10 and a wait of 0. Every check on the panel as it opens starts from that one situation.

The weakness shows in the progress text. The test waits for "1 / 1", where the number owned, the number on show and the number of flowers in the answer are all 1. A panel that prints the same count twice, or takes the total from the server's list, would pass. One shown flower that is not owned separates them: with two on show and one in the answer, the text should be "1 / 2".

The second gap is the sort order. The test ends by closing the panel and reading `FlowerSort` as 1, under a comment saying that closing keeps the star order for next time. There is no next time in it. If the panel wrote the number and never read it, the test would still be green. What a player cares about is the order button showing the star order when the panel comes back.

To vary the catalogue I let `Flowers` take the names of the flowers on show, numbered from 900001 in the order given. A plain count would also work, but the description and name tables need a row per shown flower, and names give both directly. With "Rose" alone the rows come out as they do today: row 0 is 1, all others 0, the description is "A rose." and the name is "Rose". With "Rose" and "Tulip", rows 0 and 1 are 1, and 900002 gets its own text and name.

The rose's JSON stands in two literals, one in the list and one in the upgrade answer, and I would need it twice more. So I give it a small builder taking stars, pieces and pieces needed. The red dot follows from the last two: 12 of 10 gives 1 and 4 of 20 gives 0, which are exactly the values the two literals carry now. The list answer gets a builder as well, so the wait can be chosen. The existing test thus feeds the panel the same answers as before until it reopens.

Opening the panel becomes a shared step, because three places now need it: press the flowers button, then wait until the panel exists and its progress reads the expected text. Passing that text in keeps the wait strict, so a wrong count fails at the opening instead of slipping through. The press on the main screen's button is the same one used today. The second opening relies on the main screen being reachable again once the panel is gone, which is probably so but still has to be checked by running it.

For the reopen I first pin down that the panel does not start in star order. Without that, a button whose default picture happens to be `order_star` would make the later check meaningless. After the close I answer the list with the rose as the upgrade left it, two stars and 4 pieces of 20, and a wait of 3600, since that is what a server would hold by then. The reopened panel must show `order_star` and "4 / 20", so the check covers both the saved order and the fresh list.

Then the test goes back the other way: it presses the order button, expects the picture to leave `order_star`, closes, and expects `FlowerSort` not to be 1. I compare with "not 1" and not with a particular number, because these lines establish only what 1 means. It also catches a panel that saves the star order once and never lets go of it, and it leaves the setting switched off when the test ends.

The timer needs two sides too. With a wait of 0 the pieces are ready, so I assert that the time button is interactable just before the test presses it. The new test opens with a wait of 3600 and asserts that it is not. That the panel applies the wait from its list answer on opening is my inference from the field, so this is probably the assertion to look at first if something disagrees.

The new test gives the rose 4 pieces of 10 and looks for that text among the cells instead of taking the first one, because nothing here fixes where an unowned tulip is placed. I leave the number of cells and the tulip's own text alone for the same reason. The existing checks on the notice, the upgrade and the saved order all stay, so the new cases only add to what the flowers panel has to satisfy.

@@ -106,13 +106,29 @@
         Assert.Equal("1", card.transform.Find("Weekly/Step0/txtNum").GetComponent<Text>().text);
     }
 
-    // Flower 900001 is the only one on show; the others of the catalogue's 170 are not active.
-    static void Flowers(World w)
-    {
-        string row(int i) => $"a\t{900001 + i}\tn\tf\t1|1|1\t0\t0\t0\t0\t0\t0\t0\t0\t0\t1\t0\t0\t0\t{(i == 0 ? 1 : 0)}\t2020-1-1-0-0-0\t0|0|0\t{i}\t10\t20\t30\t40\t50\t1\t0";
+    // The rose (flower 900001) as the server describes it; its red dot is on once it has the pieces it needs.
+    static string Rose(int star, int piece, int need) =>
+        $"{{\"id\":900001,\"star\":{star},\"piece\":{piece},\"redpoint\":{(piece >= need ? 1 : 0)},\"pieceneed\":{need}}}";
+
+    // The answer to flower_list: one owned flower, and the seconds until the next pieces.
+    static string FlowerList(int wait, string flower) => $"{{\"wait\":{wait},\"flowers\":[{flower}]}}";
+
+    // The main screen's flowers button puts the panel on the full-page root; it opens once its list is laid out.
+    static FlowersPanel OpenFlowers(World w, string progress)
+    {
+        Press(Object.FindObjectOfType<FirstUIMgr>(), "RightPanel/Flowers");
+        FlowersPanel panel = null;
+        Assert.True(w.Until(() => (panel = Object.FindObjectOfType<FlowersPanel>()) != null && Field<Text>(panel, "unlockProgress").text == progress));
+        return panel;
+    }
+
+    // The flowers named are on show, numbered from 900001; the others of the catalogue's 170 are not active.
+    static void Flowers(World w, params string[] shown)
+    {
+        string row(int i) => $"a\t{900001 + i}\tn\tf\t1|1|1\t0\t0\t0\t0\t0\t0\t0\t0\t0\t1\t0\t0\t0\t{(i < shown.Length ? 1 : 0)}\t2020-1-1-0-0-0\t0|0|0\t{i}\t10\t20\t30\t40\t50\t1\t0";
         Meta(w, "FurnitureFlower.txt", string.Join("\n", Enumerable.Range(0, 170).Select(row)) + "\n");
-        Meta(w, "TextFlower.txt", "a\t900001\tNone\tA rose.\tDesign rooms\n");
-        Meta(w, "FurnitureName.txt", "a\t900001\tRose\n");
+        Meta(w, "TextFlower.txt", string.Concat(shown.Select((name, i) => $"a\t{900001 + i}\tNone\tA {name.ToLower()}.\tDesign rooms\n")));
+        Meta(w, "FurnitureName.txt", string.Concat(shown.Select((name, i) => $"a\t{900001 + i}\t{name}\n")));
     }
 
     static T Field<T>(FlowersPanel panel, string name) =>
@@ -122,17 +138,16 @@
     public void Flowers_open_collect_pieces_sort_upgrade_and_close()
     {
         using var w = new World();
-        Flowers(w);
-        w.Answer("flower_list", "{\"wait\":0,\"flowers\":[{\"id\":900001,\"star\":1,\"piece\":12,\"redpoint\":1,\"pieceneed\":10}]}");
-        w.Main(World.Login());
-        // The main screen's flowers button puts the panel on the full-page root; it opens once its list is laid out.
-        Press(Object.FindObjectOfType<FirstUIMgr>(), "RightPanel/Flowers");
-        FlowersPanel panel = null;
-        Assert.True(w.Until(() => (panel = Object.FindObjectOfType<FlowersPanel>()) != null && Field<Text>(panel, "unlockProgress").text == "1 / 1"));
+        Flowers(w, "Rose");
+        w.Answer("flower_list", FlowerList(0, Rose(1, 12, 10)));
+        w.Main(World.Login());
+        var panel = OpenFlowers(w, "1 / 1");
+        Assert.NotEqual("order_star", Field<Image>(panel, "orderBtn").sprite.name);
 
         // The pieces are ready (state 0): the answer's envelope carries two pieces of the rose, and the timer starts again.
         w.Answer("flower_countdown", "{\"state\":0,\"wait\":3600}");
         w.Envelope("flower_countdown", "{\"pieces\":[{\"id\":900001,\"count\":2}]}");
+        Assert.True(Field<Button>(panel, "timeButton").interactable);
         Press(panel, "timeBtn");
         FlowerFragment notice = null;
         Assert.True(w.Until(() => (notice = Object.FindObjectOfType<FlowerFragment>()) != null));
@@ -147,7 +162,7 @@
         Assert.Equal("order_star", Field<Image>(panel, "orderBtn").sprite.name);
 
         // 14 pieces of 10: the cell's detail upgrades the flower to two stars.
-        w.Answer("flower_upgrade", "{\"state\":0,\"flower\":{\"id\":900001,\"star\":2,\"piece\":4,\"redpoint\":0,\"pieceneed\":20},\"reward\":{\"stocks\":[]}}");
+        w.Answer("flower_upgrade", "{\"state\":0,\"flower\":" + Rose(2, 4, 20) + ",\"reward\":{\"stocks\":[]}}");
         Press(item, "OnClick");
         FlowerDetail detail = null;
         Assert.True(w.Until(() => (detail = panel.GetComponentInChildren<FlowerDetail>()) != null));
@@ -162,6 +177,33 @@
         Press(panel, "closePanel");
         Assert.True(w.Until(() => panel == null));
         Assert.Equal(1, PlayerPrefs.GetInt("FlowerSort"));
+
+        // Next time: the panel comes back in star order, with the upgraded rose.
+        w.Answer("flower_list", FlowerList(3600, Rose(2, 4, 20)));
+        panel = OpenFlowers(w, "1 / 1");
+        Assert.Equal("order_star", Field<Image>(panel, "orderBtn").sprite.name);
+        Assert.Equal("4 / 20", panel.GetComponentInChildren<FlowerPanelItem>().transform.Find("proTxt").GetComponent<Text>().text);
+
+        // Leaving the star order is kept as well.
+        Press(panel, "orderBtn");
+        Assert.NotEqual("order_star", Field<Image>(panel, "orderBtn").sprite.name);
+        Press(panel, "closePanel");
+        Assert.True(w.Until(() => panel == null));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("FlowerSort"));
+    }
+
+    [Fact]
+    public void Flowers_count_the_owned_among_those_on_show_while_the_timer_runs()
+    {
+        using var w = new World();
+        Flowers(w, "Rose", "Tulip");
+        // Only the rose is owned, and the next pieces are an hour away.
+        w.Answer("flower_list", FlowerList(3600, Rose(1, 4, 10)));
+        w.Main(World.Login());
+
+        var panel = OpenFlowers(w, "1 / 2");
+        Assert.False(Field<Button>(panel, "timeButton").interactable);
+        Assert.Contains(panel.GetComponentsInChildren<FlowerPanelItem>(), i => i.transform.Find("proTxt").GetComponent<Text>().text == "4 / 10");
     }
 
     // Careers 1-6 (Carrer.txt): each titled "Career n" (text 3000n), six furniture pieces; career 4 points at its second piece first.
